Most model tests pin each rule at a single hand-picked point. The vapour field is only exercised at 150 m/s and 1000 m, at 1 g and at 6 g. The condensation table is checked only for 15 °C, sea-level air at 90 % humidity. Trail lookup is checked only at one angle of attack and one descent rate. A rule that breaks at another speed, height, temperature, pressure or angle would pass unnoticed. The tests should sweep these conditions while keeping every existing check. They should confirm that the field stays finite and keeps its invariants, and that each lookup still holds wherever it is used.

The `Vapor` helper fixes its flight condition with a local `const double speed = 150` and calls `MoistAir.FromAltitude(1000, ...)`. Every field the tests look at therefore comes from one speed and one air state. Speed reaches the model through several paths. `EquivalentLoad`, `SheetStrength`, `PostStallSheet` and `SpeedReach` all take it. Altitude sets the air, and the air decides both the Mach number and how close the flow is to condensing. A single sample cannot show whether these combine sanely anywhere else.

My first step is to let `Vapor` take the speed and the altitude as optional parameters, defaulting to 150 and 1000. All existing calls keep exactly the state they get today. The constant goes away and the comment above the helper says the defaults. I prefer this to a second helper because the body of `Vapor` is the whole point: it mirrors one driver step. Two copies of it would drift apart.

With that in place, I add a theory over four speed and altitude pairs: 100 m/s at sea level, the present 150 m/s at 1000 m, 200 m/s at 3000 m and 250 m/s at 6000 m. I stop at 250 m/s because at 6000 m that is still subsonic. Pushing into the transonic range would test a different regime than the one the sheet and rope rules are written for.

For each pair the theory measures both the bare wing and the wing with the fuselage box, since the cover changes where the vortex starts. It then steps the load through 1, 2, 4, 6 and 8 g, with the angle at twice the load in degrees. That gives 2° at 1 g and 12° at 6 g, the same pairs the existing 1 g and 6 g cases use, so the sweep runs through them.

The checks at every step are the ones the single-point test already makes, generalised. The bounds must be finite. The rope's radius and length must not be negative. `NormalMach` must equal the flight Mach number times the cosine of `Aerodynamics.SweepAt(airframe, 0.5)` to nine places. That identity does not depend on the condition, so it has to hold at all twenty points per shape.

The single-point test also checks that a 1 g field fits inside a 6 g one on every axis. I strengthen that into a monotone check along the sweep. Each visible state's extent on each axis must be at least that of the last visible state before it. I compare only visible states, because the bounds of an invisible field probably carry no meaning. A high-altitude run that is dry at 1 g and condenses from 4 g on must not fail for that reason. I keep the previous extents in a small `double[]` rather than holding the previous `VaporState`. That way the test does not depend on whether the state is a class or a struct.

Two more invariants come in under guards. Where a rope exists, the existing 6 g case checks that its Gaussian has faded to the condensing threshold one bound out from its end, using `EdgeDeficit`. I run the same probe at every state with `EdgeRopeM > 0`. For the covered shape with a rope, the existing test pins `EdgeApexM + RopeStartM` to `StrakeApexM`, so I check that at every such state as well. I guard both on the rope's presence. At 1 g the rope is zero at 150 m/s, and the rope's seed is only defined when there is one.

The trail check sits inside the rules test at one layout: α = 0.2 rad and descent 0.02. That point has cos α ≈ 0.980 and sin α ≈ 0.199. A probe 0.3 m to one side of the path lands at x + 0.060 and y − 0.294 from it, and must come back to its own along-distance to one decimal. That geometry says nothing about a flat flow, a higher angle or a faster descent, where the paths bend more.

I move the trail block into its own theory over α of 0, 0.1, 0.2 and 0.35 with descents of 0, 0.05, 0.02 and 0.02. The original pair stays as the first row, so no case is lost. The theory probes at 3, 10, 20, 35 and 50 m instead of three distances, and from both sides of the path, offsets of +0.3 and −0.3 square to the flow. A lookup that only searched one side of the rolled-up path would show up there. The check that a point ahead of the tip gives a negative along-distance runs for each layout. Its probe at x = 5 stays ahead of a tip at x = 6 for every angle listed.

Since the trail checks leave the rules test, I drop "TrailsAlong" from its name so the name still describes what it tests. Its other checks, the measure rule, `ProfileTop` and the condensing deficits, stay untouched.

The condensation table test builds one table for 288.15 K, 101325 Pa and 90 %. It also hard-codes 101325 into the tolerance `onset + 0.7 * 101325 / 256 + 1`. That tolerance is one table step, 0.7 times the pressure over 256 samples. At sea level that is about 277 Pa. At 70000 Pa the step is about 191 Pa, so the constant would allow a looser check than the table's real resolution.

I turn the test into a theory over temperature, pressure and humidity. The cases are the present 288.15 K at 101325 Pa and 0.9. Alongside it come freezing air at 268.15 K, warm air at 303.15 K and 0.8, and thin cold air at 275.15 K and 70000 Pa with 0.95. The deficit is then scaled by the given pressure and the step is computed from it. The parameters are doubles, cast to float for `Build`, because converting double inline data into float arguments is not something I want to rely on. The `MoistAir` side takes the doubles directly, as it does today.

The drier comparison used a fixed 0.6 against 0.9. I make it 0.3 below the case's humidity, which gives 0.6 for the original row and stays above zero for every row. The probes past the onset stay at 1000, 5000 and 20000 Pa. With the table spanning 0.7 of the pressure, even the 70000 Pa case reaches 49000 Pa. At 95 % humidity its onset should lie low enough that 20000 Pa past it is still inside the table.

Nothing outside the tests changes. The helper defaults preserve every current call, and every assertion that existed before still runs, either in place or as a row of a theory. Only the rules test's name changes.

@@ -52,13 +52,12 @@
         return (airframe, shape);
     }
 
-    // One VaporDriver.Step at 150 m/s and 1000 m: the load through KspBaseline's envelopes sets the
-    // field's angle, the craft's own angle its flow.
-    static VaporState Vapor(VaporAirframe airframe, WingShape shape, double loadG, double alphaDeg)
-    {
-        const double speed = 150;
+    // One VaporDriver.Step at a speed and altitude, 150 m/s and 1000 m unless given: the load through
+    // KspBaseline's envelopes sets the field's angle, the craft's own angle its flow.
+    static VaporState Vapor(VaporAirframe airframe, WingShape shape, double loadG, double alphaDeg, double speed = 150, double altitudeM = 1000)
+    {
         double alpha = alphaDeg * Math.PI / 180;
-        var air = MoistAir.FromAltitude(1000, KspBaseline.Humidity, KspBaseline.OffsetK);
+        var air = MoistAir.FromAltitude(altitudeM, KspBaseline.Humidity, KspBaseline.OffsetK);
         double load = KspBaseline.EquivalentLoad(loadG, alpha, 0, speed);
         var flight = KspBaseline.Flight(airframe, air, load, 0, 0);
         flight.BodyCover = KspBaseline.BodyCover(load);
@@ -95,6 +94,48 @@
         var low = Vapor(airframe, shape, 1, 2);
         Assert.Equal(0, low.Field.EdgeRopeM);
         for (int axis = 0; axis < 3; axis++) Assert.True(low.BoundsMax[axis] - low.BoundsMin[axis] <= high.BoundsMax[axis] - high.BoundsMin[axis]);
+    }
+
+    [Theory]
+    [InlineData(100.0, 0.0)]
+    [InlineData(150.0, 1000.0)]
+    [InlineData(200.0, 3000.0)]
+    [InlineData(250.0, 6000.0)]
+    public void Model_AcrossLoadsAnglesSpeedsAndHeights_StaysFinite_KeepsItsRules_AndGrowsWithLoad(double speed, double altitudeM)
+    {
+        foreach (var tris in new[] { new float[0], Fuselage() })
+        {
+            var (airframe, shape) = Measure(tris);
+            double[] extent = null;
+            foreach (double loadG in new[] { 1.0, 2, 4, 6, 8 })
+            {
+                // The angle rises with the load, as in a pull: 2° at 1 g, 12° at 6 g.
+                var state = Vapor(airframe, shape, loadG, 2 * loadG, speed, altitudeM);
+                var f = state.Field;
+                Assert.All(state.BoundsMin.Concat(state.BoundsMax), b => Assert.True(double.IsFinite(b)));
+                Assert.True(f.EdgeRopeM >= 0);
+                Assert.True(f.EdgeRopeLengthM >= 0);
+                Assert.Equal(state.Flight.Mach * Math.Cos(Aerodynamics.SweepAt(airframe, 0.5)), f.NormalMach, 9);
+                if (f.EdgeRopeM > 0)
+                {
+                    // One bound out from the rope's end, its Gaussian has faded to the condensing threshold.
+                    double run = f.EdgeRopeLengthM, threshold = Math.Max(f.SaturationDeficit, VaporFieldModel.BoundFloor);
+                    Assert.True(VaporFieldModel.EdgeDeficit(state, f.EdgeApexM + f.RopeStartM + run, f.RopeHeightM + f.RopeSlopeY * run + f.EdgeBoundM, f.RopeSpanM + f.RopeSlopeZ * run) < threshold);
+                    // Over the body, the strake ramp starts at the rope's seed.
+                    if (tris.Length > 0) Assert.Equal(f.EdgeApexM + f.RopeStartM, f.StrakeApexM, 9);
+                }
+                if (!state.Visible) continue;
+                var next = new double[3];
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    next[axis] = state.BoundsMax[axis] - state.BoundsMin[axis];
+                    Assert.True(next[axis] >= 0);
+                    // A harder pull never shrinks the visible field.
+                    if (extent != null) Assert.True(extent[axis] <= next[axis]);
+                }
+                extent = next;
+            }
+        }
     }
 
     [Fact]
@@ -124,7 +165,7 @@
     }
 
     [Fact]
-    public void Rules_MeasureNeedsAWingOutboardOfTheRoot_ProfileTopInvertsProfile_TrailsAlong_Condensing()
+    public void Rules_MeasureNeedsAWingOutboardOfTheRoot_ProfileTopInvertsProfile_Condensing()
     {
         Assert.Null(PlanformMeasure.Measure(DeltaWithStrakes(), 5));
         Assert.NotNull(PlanformMeasure.Measure(DeltaWithStrakes(), 4.9));
@@ -141,15 +182,6 @@
             Assert.Equal(0, WingCover.ProfileTop(0.8, covered));
         }
 
-        var layout = new TrailLayout { TipX = 6, TipY = 0, SemispanM = 5, CosAlpha = Math.Cos(0.2), SinAlpha = Math.Sin(0.2), Descent = 0.02, RollupM = 20, LengthM = 60 };
-        var paths = Trails.Straight(layout, null);
-        Assert.True(Trails.NearestAlong(paths.Positive, paths.SpacingM, layout.CosAlpha, layout.SinAlpha, 0, 5, 0, 5) < 0);
-        foreach (double along in new[] { 3.0, 20, 50 })
-        {
-            Trails.Point(paths.Positive, paths.SpacingM, along, out double x, out double y, out double z);
-            Assert.Equal(along, Trails.NearestAlong(paths.Positive, paths.SpacingM, layout.CosAlpha, layout.SinAlpha, 0, x + 0.3 * layout.SinAlpha, y - 0.3 * layout.CosAlpha, z), 1);
-        }
-
         var wet = MoistAir.FromState(288.15, 101325, 1);
         var damp = MoistAir.FromState(288.15, 101325, 0.9);
         var dry = MoistAir.FromState(288.15, 101325, 0.5);
@@ -158,17 +190,41 @@
         Assert.True(MoistCondensation.CondensingDeficit(dry, dry) > MoistCondensation.CondensingDeficit(damp, damp));
     }
 
-    [Fact]
-    public void CondensationTable_DryUntilTheOnset_ThenWaterAndDensityGrow_LaterInDrierAir()
+    [Theory]
+    [InlineData(0.2, 0.02)]
+    [InlineData(0.0, 0.0)]
+    [InlineData(0.1, 0.05)]
+    [InlineData(0.35, 0.02)]
+    public void Trails_NearestAlong_FindsEachPointFromEitherSide_AndNothingAheadOfTheTip(double alpha, double descent)
+    {
+        var layout = new TrailLayout { TipX = 6, TipY = 0, SemispanM = 5, CosAlpha = Math.Cos(alpha), SinAlpha = Math.Sin(alpha), Descent = descent, RollupM = 20, LengthM = 60 };
+        var paths = Trails.Straight(layout, null);
+        Assert.True(Trails.NearestAlong(paths.Positive, paths.SpacingM, layout.CosAlpha, layout.SinAlpha, 0, 5, 0, 5) < 0);
+        foreach (double along in new[] { 3.0, 10, 20, 35, 50 })
+        {
+            Trails.Point(paths.Positive, paths.SpacingM, along, out double x, out double y, out double z);
+            // 0.3 m square to the flow, on either side of the path.
+            foreach (double offset in new[] { 0.3, -0.3 })
+                Assert.Equal(along, Trails.NearestAlong(paths.Positive, paths.SpacingM, layout.CosAlpha, layout.SinAlpha, 0, x + offset * layout.SinAlpha, y - offset * layout.CosAlpha, z), 1);
+        }
+    }
+
+    [Theory]
+    [InlineData(288.15, 101325.0, 0.9)]
+    [InlineData(268.15, 101325.0, 0.9)]
+    [InlineData(303.15, 101325.0, 0.8)]
+    [InlineData(275.15, 70000.0, 0.95)]
+    public void CondensationTable_DryUntilTheOnset_ThenWaterAndDensityGrow_LaterInDrierAir(double temperatureK, double pressurePa, double humidity)
     {
         var table = new CondensationTable();
-        table.Build(288.15f, 101325f, 0.9f);
+        table.Build((float)temperatureK, (float)pressurePa, (float)humidity);
         float onset = table.OnsetSuction;
         Assert.Equal(0f, table.Water(0));
         Assert.True(onset > 0);
         // The last dry sample lies within one table step of where MoistCondensation has it condense.
-        double deficit = MoistCondensation.CondensingDeficit(MoistAir.FromState(288.15, 101325, 0.9), MoistAir.FromState(288.15, 101325, 0.9)) * 101325;
-        Assert.InRange(deficit, onset, onset + 0.7 * 101325 / 256 + 1);
+        var air = MoistAir.FromState(temperatureK, pressurePa, humidity);
+        double deficit = MoistCondensation.CondensingDeficit(air, air) * pressurePa;
+        Assert.InRange(deficit, onset, onset + 0.7 * pressurePa / 256 + 1);
         float[] past = { onset + 1000, onset + 5000, onset + 20000 };
         for (int i = 1; i < past.Length; i++)
         {
@@ -178,7 +234,7 @@
         Assert.True(table.Water(past[0]) > 0);
 
         var drier = new CondensationTable();
-        drier.Build(288.15f, 101325f, 0.6f);
+        drier.Build((float)temperatureK, (float)pressurePa, (float)(humidity - 0.3));
         Assert.True(drier.OnsetSuction > onset);
     }
 
